The auto-buy confirmation outlives the upgrade window that asked the question. If the window closes while the box is open, the box stays on screen. If the window is then opened again and its view subscribes again, an answer to the old question still reaches the view. Asking twice also stacks two boxes, and each of them reports its own choice. The confirmation should belong to the window: at most one box open, gone when the window closes, and no more than one answer per question. A replaced or abandoned question reports nothing. Existing callers, texts and button meanings stay as they are.

OpenSureAutoBuy creates a UiMessageBoxLogic in a local variable, and only the two button callbacks hold on to it. Once the method returns, the controller has no reference to the box. Nothing outside those callbacks can close it, and a second call has no way to know that an earlier box is still open.

Close tries to handle a leftover box by setting EventRefreshSleectAutoState to null, and its comment says that such a box then reports to nobody. That holds only until somebody subscribes again. The callbacks do not capture the listeners that existed when the question was asked; they read EventRefreshSleectAutoState at the moment of the click. I know that the views attach their handlers to this field, and the same controller is probably reused when the window opens again, because the game logic keeps it in a field.

Take a concrete sequence. The player opens the window, triggers the confirmation, and the window closes with the box still up. The window is opened again and the view subscribes. The player now presses the left button on the old box. Under the present lines the callback closes the box, finds a non-null event and calls it with true, so a question from the previous showing changes the state of the new one. With the new lines, Close has already shut the box down and cleared the reference to it. Even if the old callback ran somehow, it would compare its own box with null, find them different and return.

The second sequence is two calls to OpenSureAutoBuy without an answer in between. Today that gives two boxes. If the player presses left on one and right on the other, the listeners receive true and then false, and the final state depends on which box was answered last. After the change the second call closes the first box before opening its own, so only the second question can be answered and the listeners receive one value.

The cause is the same in both cases: the controller does not own the dialog it spawns. So I give it a field, m_iSureAutoBuyBox, that holds the box waiting for an answer and is null otherwise. The file already treats the tips controller this way: Close shuts down uiMountPropLoigc and sets it to null. Following that pattern keeps the lifetime rules of the two child windows alike.

A smaller fix would be to copy the listeners into a local variable when the box opens and call that copy on click. That stops a reopened view from receiving an old answer, but the copy would still call a handler of a view that has gone away, which is exactly what clearing the event in Close prevents today. It would also leave the box on screen and would not stop stacking. Owning the box solves all of these together.

For a repeated call I considered keeping the first box and ignoring the second request. The risk is a box that goes away by some route other than its two buttons. The field would then still be set, and every later request would be refused until the window closed. Replacing the old box avoids that dead end, because the newest request always gets a box. The price is that Close may be called on a box that is already closed. The tips controller probably meets the same situation when the player dismisses it before the main window, but it still has to be checked that UiMessageBoxLogic tolerates it.

Both buttons now go through one method, AnswerSureAutoBuy, which takes the box and the choice. It first checks that the box is still the pending one, then closes it, then calls the event if there is a listener. The order of closing before reporting is the same as today. The check also covers a button callback that fires twice for one box: today the left callback would report true both times, whereas now the second run finds the field cleared and reports nothing.

CloseSureAutoBuy clears the field before it calls Close on the box. If closing leads back into this controller, the nested call finds nothing pending and returns. It also means that a listener may ask a new question from inside its handler: by then the old box is no longer pending, so the new box is stored normally and is not closed by the code that is still finishing the old answer.

In the window's Close I keep clearing the event as the first step and close the box right after it. An abandoned question therefore reports neither true nor false, which matches what happens today as long as nobody subscribes again. I do not turn closing the window into a false answer, because the player has not refused anything, and a listener that is being torn down should not be called. The same silence applies to a question replaced by a newer one, and the comment on the delegate should say so, since a subscriber may otherwise expect an answer to every question.

The public surface stays compatible. OpenSureAutoBuy still takes no arguments, the delegate and the event field keep their names and types, and the four string ids go to OpenForLeftAndRightBtn in the same order, with the right callback before the left one. HoldTop is still set before the box opens. The check for null directly after the constructor goes away, because a new expression for this class does not yield null. One thing I leave alone is that more than one view subscribes to this event, so each answer still reaches all of them; separating them would require changes in the views.

A test should pin down the answers that a subscriber receives. One call followed by the left button gives a single true, and the right button gives a single false. Two calls followed by left on the second box give a single true, with the first box closed. Closing the window with a box open closes that box, and running its left callback after a new subscription gives nothing. Running the same callback twice gives one report. A call made from inside the handler must leave the new box open and able to be answered.

@@ -2,8 +2,9 @@
  * Controller for the main upgrade window and the dialogs it spawns. Open registers the window
  * prefab plus nine panel templates, and it does nothing while the window is showing. The view
  * subscribes to EventRefreshSleectAutoState, and the message box from OpenSureAutoBuy reports the
- * player's choice through it. OpenProp lazily creates one attribute tips controller, which Close
- * shuts down and releases along with the event subscription.
+ * player's choice through it, at most once per question and with one box open at a time. OpenProp
+ * lazily creates one attribute tips controller. Close shuts down the message box and the tips
+ * controller and releases both along with the event subscription.
  */
 using RENLABEX.Game;
 
@@ -29,6 +30,9 @@
         }
         Ui16WordPropTipsLogic uiMountPropLoigc;       
 
+        // The message box that still waits for the player's choice, null when there is none.
+        UiMessageBoxLogic m_iSureAutoBuyBox;
+
         public Ui16WordUpgradeLogic(CMoudlePlay iMoudlePlay)
         {
             m_iMoudlePlay = iMoudlePlay;            
@@ -53,9 +57,10 @@
 
         public override void Close()
         {
-            // Cleared first, so that a message box still open after this window closes reports to
-            // nobody.
+            // Cleared first, so that nothing closed below can report a choice to the view.
             EventRefreshSleectAutoState = null;
+            // An open question belongs to this showing of the window and goes away unanswered.
+            CloseSureAutoBuy();
             // The tips window closes with its parent and is recreated on the next OpenProp.
             if (uiMountPropLoigc != null) { uiMountPropLoigc.Close(); uiMountPropLoigc = null; }
             base.Close();
@@ -63,36 +68,55 @@
 
         /// <summary>
         /// Receives true from the message box's left button and false from its right button.
+        /// A question that is replaced by a newer one or closed with the window reports nothing.
         /// </summary>
         public delegate void DelagteRefreshSleectAutoState(bool bIsSelect);
         public DelagteRefreshSleectAutoState EventRefreshSleectAutoState;
         /// <summary>
-        /// A new message box is created on each call. Each button callback closes it and then
-        /// reports its choice, provided a listener is still attached.
+        /// A new message box is created on each call, and one that is still open from an earlier
+        /// call is closed unanswered first. Each button answers the box it belongs to.
         /// </summary>
         public void OpenSureAutoBuy()
         {
-            UiMessageBoxLogic m_aMessageBoxLogic = new UiMessageBoxLogic();
-            if (m_aMessageBoxLogic != null)
-            {
-                UiMessageBoxLogic.DelegateBtnCallBack onClickLeftBtnCallBack = () => 
-                {
-                    m_aMessageBoxLogic.Close();
-                    if (EventRefreshSleectAutoState != null)
-                        EventRefreshSleectAutoState(true);
-                };
-                UiMessageBoxLogic.DelegateBtnCallBack onClickRightBtnCallBack = () =>
-                {
-                    m_aMessageBoxLogic.Close();
-                    if (EventRefreshSleectAutoState != null)
-                        EventRefreshSleectAutoState(false);
-                };
+            CloseSureAutoBuy();
 
-                m_aMessageBoxLogic.HoldTop = true;
-                // Texts come from string table ids through CTools.GetTextByStrID; note that the
-                // right-button callback is passed before the left-button one.
-                m_aMessageBoxLogic.OpenForLeftAndRightBtn(CTools.GetTextByStrID(90175677), CTools.GetTextByStrID(90175679), CTools.GetTextByStrID(90090047), CTools.GetTextByStrID(90090046), onClickRightBtnCallBack, onClickLeftBtnCallBack);
-            }
+            UiMessageBoxLogic iMessageBox = new UiMessageBoxLogic();
+            UiMessageBoxLogic.DelegateBtnCallBack onClickLeftBtnCallBack = () => AnswerSureAutoBuy(iMessageBox, true);
+            UiMessageBoxLogic.DelegateBtnCallBack onClickRightBtnCallBack = () => AnswerSureAutoBuy(iMessageBox, false);
+
+            m_iSureAutoBuyBox = iMessageBox;
+            iMessageBox.HoldTop = true;
+            // Texts come from string table ids through CTools.GetTextByStrID; note that the
+            // right-button callback is passed before the left-button one.
+            iMessageBox.OpenForLeftAndRightBtn(CTools.GetTextByStrID(90175677), CTools.GetTextByStrID(90175679), CTools.GetTextByStrID(90090047), CTools.GetTextByStrID(90090046), onClickRightBtnCallBack, onClickLeftBtnCallBack);
+        }
+
+        /// <summary>
+        /// Closes the box and then reports the choice, provided a listener is still attached.
+        /// A box that is no longer the pending one has been settled already and is ignored.
+        /// </summary>
+        void AnswerSureAutoBuy(UiMessageBoxLogic iMessageBox, bool bIsSelect)
+        {
+            if (m_iSureAutoBuyBox != iMessageBox)
+                return;
+
+            CloseSureAutoBuy();
+            if (EventRefreshSleectAutoState != null)
+                EventRefreshSleectAutoState(bIsSelect);
+        }
+
+        /// <summary>
+        /// Closes the pending message box, if there is one, without reporting a choice.
+        /// </summary>
+        void CloseSureAutoBuy()
+        {
+            if (m_iSureAutoBuyBox == null)
+                return;
+
+            // Released before closing, so that a nested call finds nothing pending.
+            UiMessageBoxLogic iMessageBox = m_iSureAutoBuyBox;
+            m_iSureAutoBuyBox = null;
+            iMessageBox.Close();
         }
 
         /// <summary>
